Particles that fall have nothing to land on. Update moves them along their velocity until their lifetime ends, so debris, sparks or shell casings drop straight through the ground they should hit. A particle should be able to take an optional floor height, with settings for how much speed it keeps when it bounces and how much sideways speed and spin it loses. Once a bounce is too weak to matter it should lie still and keep ageing, so it fades as usual. Expose these as FloorY, Bounciness and FloorFriction. Particles without a floor must behave as today, and reused particles must start without one.

The motion step today is plain integration. Velocity gains Acceleration times dt, Position gains the new Velocity times dt, Rotation gains RotationSpeed times dt, and then the age advances. Nothing in those lines compares Position with anything, so the only thing that ever stops a particle is its lifetime. For smoke that is fine, but for anything heavy it means falling out of the scene while still visible.

A concrete case shows it. Take a particle at Y 95 with velocity (40, 100), acceleration (0, 10) and a dt of 0.1, above ground at Y 100. The present lines make the vertical velocity 101 and put Y at 105.1, and the following step, with the same acceleration, gives 102 and 115.3. The particle is already well under the ground and gathering speed. A caller could only work around this by inspecting each particle after each update.

I think the particle itself is the right place for the response. The contact test needs the height before and after the same step, and deciding whether a bounce is spent needs the speed that this step's acceleration contributed. Both are known only in the middle of the integration. ParticleSystem calls p.Update(dt) and sees only the result, so doing it there would mean saving and recomputing values around every call.

I keep the floor as a single horizontal height and do not introduce general collision shapes. A nullable FloorY says clearly whether there is a floor at all, without reserving some number to mean none. Bounciness is the fraction of vertical speed kept, and FloorFriction is the fraction of sideways speed and spin lost on each bounce. Both only make sense between 0 and 1, so their setters clamp: a bounciness above 1 would add energy on every contact, and a friction above 1 would reverse the slide.

Contact has to mean crossing the floor from above, not merely being below it. I require downward velocity, a previous Y at or above the floor, and a new Y at or beyond it. Y grows downward here, which matches drawing positions in XNA. A particle spawned at Y 120 with a floor at 100 therefore keeps falling freely and is not snapped upward, which seems the least surprising result for an emitter placed under a ledge. Because the test spans the whole step, a fast particle cannot skip over the floor between two updates.

With the same first example, a floor at 100, a bounciness of 0.5 and a friction of 0.25, the step still computes a vertical velocity of 101 and a Y of 105.1. The contact test then fires, Y is set back to 100, the vertical velocity becomes -50.5 and the horizontal velocity drops from 40 to 30. The next step starts on the floor moving up, so it is not taken for another landing. I only correct Y and leave the step's horizontal travel as it is; finding the exact contact point would be finer than particles need.

Coming to rest is the part that needs care. ParticleSystem adds settings.Gravity * dt to p.Acceleration before updating, so with a downward gravity the acceleration may grow through the particle's life. A fixed speed threshold would then work early on and fail later, leaving old debris trembling. I compare the landing speed with what this step's acceleration added instead: if the particle lands no faster than that, the bounce before it has been used up within a step, and the particle can stop.

The second example is such a spent bounce. The particle sits at Y 100 with a vertical velocity of -0.4, an acceleration of 10 and a dt of 0.1. The step adds 1, so the velocity becomes 0.6 and Y becomes 100.06. Today it carries on to 100.22 and beyond. With the floor in place, 0.6 is not more than 1, so Y returns to 100, velocity and spin become zero, and the particle is marked as resting. With any bounciness below 1 and steady downward acceleration each landing is slower than the last, so it gets there; with a bounciness of exactly 1 the bounce itself takes no vertical speed, which is what that value asks for, and only the stepping of the motion slows later landings until it rests or its lifetime ends.

Once resting, I skip the motion altogether rather than repeat the landing every step. Otherwise any sideways acceleration would make the particle creep along the floor, and the growing vertical one would have to be cancelled each time. The age must still advance, so only the motion is conditional, and the TimeSinceStart addition and the lifetime test stay outside the condition. That matters because ParticleSystem derives the fade from p.TimeSinceStart / p.Lifetime and watches p.active, so debris on the ground fades and expires like any other particle.

The cost of skipping is that a resting particle also ignores a Velocity written from outside or an acceleration that later turns upward. I accept that, and give one clear way out: assigning FloorY, to a new height or to null, clears the resting state. That also covers a floor that moves or disappears under the particle, since it starts falling again with the velocity of zero it had at rest.

Recycling is the easiest thing to get wrong. ParticleSystem reuses instances through p.Initialize, so a floor left over from a previous life would make an unrelated particle stop in mid-air, and a leftover resting state would freeze it where it spawns. Initialize therefore clears the floor, which clears resting with it, and sets both fractions to zero. The consequence for callers is that the floor has to be assigned after Initialize, and the property comment says so. I leave the Initialize parameters alone so that the existing call still compiles and means the same.

With no floor the results stay as they are. The velocity, position and rotation sums happen in the same order with the same operands; the acceleration term is merely held in a local, which also makes the comparison at rest use the very value that was added. The remaining work is outside this class: an emitter has to pass a floor on before any effect looks different, and since FloorY applies to Position, a caller who wants a sprite's lower edge on the ground probably has to offset the height by part of the sprite.

Tests should pin down both worked examples, including the exact Y of 100 after contact. They should also check that a particle without a floor reaches 105.1 and then 115.3, that one starting below its floor is not moved up, and that a resting particle keeps its position while TimeSinceStart grows until active turns false. Finally, a particle that has come to rest and is initialized again should have a null FloorY and fall freely.

@@ -3,6 +3,8 @@
  * advances motion and age until the lifetime runs out, then clears active. ParticleSystem pulls
  * instances from its free queue and adds gravity to Acceleration before each Update. It re-queues
  * a particle once active turns false and reads the public state to draw it.
+ * A particle that is given a FloorY after Initialize bounces on it and finally rests there, still
+ * ageing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,11 @@
         public Color tint;
         private float rotation;
         private float rotationSpeed;
+        private float? floorY;
+        private float bounciness;
+        private float floorFriction;
+        // Set once a bounce is spent. Motion stops, but the particle keeps ageing.
+        private bool resting;
         /// <summary>
         /// Picks the fade curve ParticleSystem applies when drawing: fade in then out, instead of a
         /// linear fade out.
@@ -95,6 +102,50 @@
             set
             {
                 fadeInFadeOut = value;
+            }
+        }
+        /// <summary>
+        /// Height that Position cannot fall through (Y grows downward), or null for no floor.
+        /// Initialize clears it, so assign it afterwards. Assigning it wakes a resting particle.
+        /// </summary>
+        public float? FloorY
+        {
+            get
+            {
+                return floorY;
+            }
+            set
+            {
+                floorY = value;
+                resting = false;
+            }
+        }
+        /// <summary>
+        /// Fraction of the vertical speed kept by each bounce, from 0 to 1.
+        /// </summary>
+        public float Bounciness
+        {
+            get
+            {
+                return bounciness;
+            }
+            set
+            {
+                bounciness = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+        /// <summary>
+        /// Fraction of the sideways speed and spin lost in each bounce, from 0 to 1.
+        /// </summary>
+        public float FloorFriction
+        {
+            get
+            {
+                return floorFriction;
+            }
+            set
+            {
+                floorFriction = MathHelper.Clamp(value, 0.0f, 1.0f);
             }
         }
         #endregion
@@ -119,6 +170,11 @@
             active = true;
 
             Rotation = rotation;
+
+            // A recycled particle must not land on the floor of its previous use.
+            FloorY = null;
+            Bounciness = 0.0f;
+            FloorFriction = 0.0f;
         }
 
 
@@ -128,12 +184,10 @@
         /// </summary>
         public void Update(float dt)
         {
-            // Add velocity to position
-            Velocity += Acceleration * dt;
-            // Velocity is updated first, so position uses the new velocity: with velocity 0,
-            // acceleration 10 and dt 0.1, velocity becomes 1 and position moves 0.1.
-            Position += Velocity * dt;
-            Rotation += RotationSpeed * dt;
+            if (!resting)
+            {
+                Move(dt);
+            }
             TimeSinceStart += dt;
             // Because the test is >=, a lifetime of 0 deactivates the particle on its first
             // Update.
@@ -142,5 +196,43 @@
                 this.active = false;
             }
         }
+
+        private void Move(float dt)
+        {
+            float previousY = Position.Y;
+            Vector2 velocityGain = Acceleration * dt;
+
+            // Velocity is updated first, so position uses the new velocity: with velocity 0,
+            // acceleration 10 and dt 0.1, velocity becomes 1 and position moves 0.1.
+            Velocity += velocityGain;
+            Position += Velocity * dt;
+            Rotation += RotationSpeed * dt;
+
+            // Only crossing the floor from above counts, so a particle that starts below it
+            // falls freely.
+            if (floorY.HasValue && Velocity.Y > 0.0f && previousY <= floorY.Value && Position.Y >= floorY.Value)
+            {
+                HitFloor(floorY.Value, velocityGain.Y);
+            }
+        }
+
+        private void HitFloor(float floor, float speedGain)
+        {
+            Position.Y = floor;
+
+            // Landing no faster than this step's acceleration alone explains means that the
+            // last bounce is spent.
+            if (Velocity.Y <= speedGain)
+            {
+                Velocity = Vector2.Zero;
+                RotationSpeed = 0.0f;
+                resting = true;
+                return;
+            }
+
+            Velocity.Y = -Velocity.Y * bounciness;
+            Velocity.X *= 1.0f - floorFriction;
+            RotationSpeed *= 1.0f - floorFriction;
+        }
     }
 }
